Mobile controls in the player script lag behind the keyboard. There is no way to hide as a gravestone without holding E. The mobile jump gives a winged player one impulse per landing, where the keyboard lets them flap again and again. A running mobile jump is silent. Attack and crouch buttons also work while paused, dead, winged or in gravestone form. The mobile buttons should follow the same rules as the keys. Hiding needs a hold-to-hide pair that a UI button can call, StartHide and StopHide, and the keyboard controls must behave exactly as they do now.

Today the script has two input paths that have drifted apart. Update does the keyboard work. It reads W, Space, UpArrow, Q, Mouse0, S, C, LeftControl and E, and it gates most of that on the player being in the normal form: HasWings false, Gravestone false and isDead false. The mobile path is a set of public methods that UI buttons call, namely Attack, StartCrouch, StopCrouch, Jumping and the run pair. Those methods were written separately, and each repeats part of the keyboard logic with different guards.

Hiding is the clearest gap. Inside either graveyard span, Update sets Gravestone from Input.GetKey(KeyCode.E) and nothing else. A mobile player has no E key, so inside a graveyard they can never become a gravestone. The only other writers of that flag in the program are Start, which clears it, and an area script that toggles it. I want a hold-to-hide button that behaves exactly like holding E. While it is held inside a span the player is a gravestone. On release they turn back. Outside every span it does nothing, because the span check leaves the flag alone there. That means a private flag set by two public methods, StartHide and StopHide, and a small predicate that ORs it with the E key. The span check then assigns that predicate to Gravestone. The two span blocks already assign the same value, so I fold them into one condition with the two ranges joined by OR. The result is the same whichever span the player is in. The only difference is that indices 2 and 3 are no longer read when the player is already inside the first span.

The winged jump is the second mismatch. In Update's winged branch, each press of W, Space or UpArrow adds an impulse whenever isJumping is false. That branch never sets isJumping, so presses can repeat in the air. Jumping on mobile has no HasWings check. It runs the full jump: impulse, RunToJump and isJumping set in the animator, isJumping set true, and the StopJumpAnim coroutine. So a winged mobile player gets one lift, and then nothing until they touch the object named Ground. Take a winged player standing on Ground with isJumping false who presses the mobile jump twice. Today the first press adds JumpSpeed and sets isJumping, and the second press is ignored. With the new lines both presses add JumpSpeed, isJumping stays false, and no jump animation flags are set, which is exactly what W does in that form.

The third mismatch is sound. In the keyboard code, only the running jump plays the Jump source. That branch is taken when D, A, the left or right arrow key or a held mobile run button is down and the player was not crouching last frame. Jumping never calls Jump.Play, so a mobile player who runs and jumps hears nothing. I match the keyboard rule and play the sound when isRunningMobile is true and the animator's isCrouching is false. A standing mobile jump stays silent, as a standing keyboard jump does.

Four places add a jump impulse. The running and standing keyboard jumps are identical apart from Jump.Play. The mobile jump repeats them too. So I pull the body into one private method that takes a flag for the sound. Both keyboard branches and the mobile method call it, and the sound rule can no longer drift between copies. The winged impulse becomes its own tiny method, because it must not touch the animator or isJumping. I keep it separate rather than adding another flag to the shared jump method. A method that sometimes sets isJumping and sometimes does not would be harder to read than two plain ones.

The attack has the same drift. The keyboard attack sits inside the normal-form branch of the unpaused Update. Attack on mobile has no guard at all. A dead player, a gravestone or a winged player can start the animation. In those forms the isAttacking mirror is not refreshed, because that refresh also lives only in the normal-form branch. So the public isAttacking that enemies read can be stale while the animator shows a swing. Pressing attack while paused also queues StopAttacking. I move the two lines that start an attack into a helper shared by both paths. I add a predicate for the normal form and use it in Update's main condition and in Attack, which also checks PauseMenuScript.isPaused. The condition reads the same three fields in the same way, so keyboard behaviour is unchanged.

StartCrouch gets the same guard. Today it sets isCrouching in the animator and Speed to 2 in any form and while paused. In winged or gravestone form, Update overwrites Speed but never clears isCrouching. The crouch pose can then linger into those forms, because only the normal branch writes the crouch flags. With the guard, a press in those states does nothing. StopCrouch stays unguarded so a release can always clear the flag. Suppose someone presses crouch during a pause and releases it after. The release only clears flags that are already false, so nothing breaks.

I also considered gating the run buttons by pause. Update does not move the player while paused, and the run buttons only store a direction and a flag. Gating them would mean a button held across a pause stops working when play resumes. I leave them as they are.

Jumping keeps its existing guards: not dead, not a gravestone, not paused. I turn them into an early return so the winged and normal cases read separately. The gravestone check comes before the wings check. A player who is both winged and a gravestone therefore gets nothing from the mobile button, as today. The keyboard winged branch would still flap in that state, and I leave that keyboard quirk alone because the task does not cover it.

For hiding, consider a player standing between GraveyardPoints[1] and GraveyardPoints[0] with the hide button held and E not pressed. Today Gravestone becomes false on the next frame, because GetKey(E) is false. With the new lines it becomes true, Speed drops to 0 and the gravestone body shows. On release, the next frame in the span sets it back to false. The same player at an x outside both spans keeps whatever Gravestone was before in both versions. Holding hide while dead also sets the flag inside a span, just as holding E does now.

Several comments need mending. The running-jump comment says only that jump plays the sound, which stops being true. The graveyard comment describes Gravestone as "E held this frame". The Jumping summary says HasWings is not checked and that winged players get one impulse per landing. I rewrite each to describe the new rule. I also add a short summary to Attack and the hide pair, and extend the one on StartCrouch. The new hide flag is reset in Start next to isRunningMobile.

Nothing that other scripts read changes shape. Health, isDead, isAttacking and Gravestone keep their names and types. The area script that toggles Gravestone still works, since the span check only overrides it inside a span, as before. The scene setup assigns JumpSpeed, the audio source, the particle systems, the body objects and four graveyard points. All of that is still all that is needed. The four-point requirement stays, and the comment still says so.

The mobile buttons are the callers who notice a difference. Attack and StartCrouch now do nothing when the player is paused, dead, winged or a gravestone. Jumping flaps repeatedly in winged form without animator flags, and plays the sound on a running jump. StartHide and StopHide are new entry points for a hide button.

A test should pin down several things. Two mobile jumps in winged form should both add impulse while isJumping stays false. A normal mobile jump should still block a second one until Ground is touched. The Jump source should play only when a run button is held and the player is not crouching. Attack and StartCrouch should leave the animator untouched while paused or in gravestone form. Inside a span, Gravestone should follow the hide button press and release, and outside every span it should not change. The keyboard tests should still pass unchanged, including the silent standing jump and the running jump that ignores UpArrow.

@@ -35,6 +35,9 @@
     public bool isDead;
     private bool isRunningMobile;
 
+    // Set while the mobile hide button is held; inside a graveyard span it counts like holding E.
+    private bool isHidingMobile;
+
     public bool usingMobile;
 
     private Rigidbody2D RB;
@@ -57,6 +60,7 @@
     void Start()
     {
         isRunningMobile = false;
+        isHidingMobile = false;
 
         Manager = GameObject.Find("Manager");
 
@@ -83,7 +87,7 @@
         // handling.
         if (PauseMenuScript.isPaused == false)
         {
-            if (HasWings == false && Gravestone == false && isDead == false)
+            if (CanUseGroundMoves())
             {
                 Body.SetActive(true);
 
@@ -95,8 +99,7 @@
                 {
                     if (Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKeyDown(KeyCode.Q))
                     {
-                        Anim.SetBool("isAttacking", true);
-                        StartCoroutine(StopAttacking());
+                        StartAttack();
                     }
                 }
                 // Mirrors the animator flag so other scripts can read it; it stays true for the
@@ -118,18 +121,11 @@
                     || Input.GetKey(KeyCode.LeftArrow) && Anim.GetBool("isCrouching") == false
                     || isRunningMobile == true && Anim.GetBool("isCrouching") == false)
                 {
-                    // Only this running jump plays the sound, and it accepts W or Space but not
-                    // UpArrow.
+                    // The running jump plays the sound, and it accepts W or Space but not
+                    // UpArrow. A mobile jump while a run button is held plays it as well.
                     if (Input.GetKeyDown(KeyCode.W) && isJumping == false || Input.GetKeyDown(KeyCode.Space) && isJumping == false)
                     {
-                        Jump.Play();
-                        RB.AddForce(new Vector2(0, JumpSpeed), ForceMode2D.Impulse);
-                        Anim.SetBool("RunToJump", true);
-                        Anim.SetBool("isJumping", true);
-
-                        isJumping = true;
-
-                        StartCoroutine(StopJumpAnim());
+                        PerformJump(true);
                     }
                     else
                     {
@@ -144,15 +140,7 @@
                     // Standing jump: it also accepts UpArrow but plays no sound.
                     if (Input.GetKeyDown(KeyCode.W) && isJumping == false || Input.GetKeyDown(KeyCode.Space) && isJumping == false || Input.GetKeyDown(KeyCode.UpArrow) && isJumping == false)
                     {
-                        RB.AddForce(new Vector2(0, JumpSpeed), ForceMode2D.Impulse);
-                        Anim.SetBool("RunToJump", true);
-                        Anim.SetBool("isJumping", true);
-
-                        isJumping = true;
-
-                        StartCoroutine(StopJumpAnim());
-
-
+                        PerformJump(false);
                     }
                     Anim.SetBool("isRunning", false);
                 }
@@ -195,7 +183,7 @@
 
                     if (Input.GetKeyDown(KeyCode.W) && isJumping == false || Input.GetKeyDown(KeyCode.Space) && isJumping == false || Input.GetKeyDown(KeyCode.UpArrow) && isJumping == false)
                     {
-                        RB.AddForce(new Vector2(0, JumpSpeed), ForceMode2D.Impulse);
+                        Flap();
                     }
                 }
 
@@ -242,32 +230,12 @@
             }
 
             // GraveyardPoints needs at least four entries, read in pairs as right edge then left
-            // edge. Inside a span, Gravestone equals "E held this frame"; outside every span the
-            // flag is left as it was.
-            if (transform.position.x < GraveyardPoints[0].transform.position.x && transform.position.x > GraveyardPoints[1].transform.position.x)
-            {
-                if (Input.GetKey(KeyCode.E))
-                {
-                    Gravestone = true;
-                }
-                else
-                {
-                    Gravestone = false;
-                }
-
-            }
-
-            if (transform.position.x < GraveyardPoints[2].transform.position.x && transform.position.x > GraveyardPoints[3].transform.position.x)
-            {
-                if (Input.GetKey(KeyCode.E))
-                {
-                    Gravestone = true;
-                }
-                else
-                {
-                    Gravestone = false;
-                }
-
+            // edge. Inside a span, Gravestone equals "E or the mobile hide button held this
+            // frame"; outside every span the flag is left as it was.
+            if (transform.position.x < GraveyardPoints[0].transform.position.x && transform.position.x > GraveyardPoints[1].transform.position.x
+                || transform.position.x < GraveyardPoints[2].transform.position.x && transform.position.x > GraveyardPoints[3].transform.position.x)
+            {
+                Gravestone = WantsToHide();
             }
 
             // Setting isDead inside Die makes this run once, even though Health can keep falling.
@@ -303,6 +271,54 @@
     }
 
     /// <summary>
+    /// Shared by the keyboard and mobile jumps; the caller has already checked isJumping. Only a
+    /// running jump passes true, so only it plays the sound.
+    /// </summary>
+    private void PerformJump(bool playSound)
+    {
+        if (playSound)
+        {
+            Jump.Play();
+        }
+        RB.AddForce(new Vector2(0, JumpSpeed), ForceMode2D.Impulse);
+        Anim.SetBool("RunToJump", true);
+        Anim.SetBool("isJumping", true);
+
+        isJumping = true;
+
+        StartCoroutine(StopJumpAnim());
+    }
+
+    /// <summary>
+    /// Winged flap: an impulse only. No animator flags are set and isJumping is left alone, so
+    /// flaps can repeat in the air.
+    /// </summary>
+    private void Flap()
+    {
+        RB.AddForce(new Vector2(0, JumpSpeed), ForceMode2D.Impulse);
+    }
+
+    private void StartAttack()
+    {
+        Anim.SetBool("isAttacking", true);
+        StartCoroutine(StopAttacking());
+    }
+
+    /// <summary>
+    /// True in the normal form, the only form in which attacking, running, jumping and crouching
+    /// are handled.
+    /// </summary>
+    private bool CanUseGroundMoves()
+    {
+        return HasWings == false && Gravestone == false && isDead == false;
+    }
+
+    private bool WantsToHide()
+    {
+        return Input.GetKey(KeyCode.E) || isHidingMobile;
+    }
+
+    /// <summary>
     /// Blood starts only if it is not already playing. The one-degree tilt and the cleared
     /// constraints let the body rotate freely and topple under physics.
     /// </summary>
@@ -349,18 +365,28 @@
         HorizontalValue = 0f;
     }
 
+    /// <summary>
+    /// Mobile attack, limited like the keyboard attack to the normal form while not paused, so a
+    /// winged, gravestone or dead player does not swing.
+    /// </summary>
     public void Attack()
     {
-        Anim.SetBool("isAttacking", true);
-        StartCoroutine(StopAttacking());
+        if (PauseMenuScript.isPaused == false && CanUseGroundMoves())
+        {
+            StartAttack();
+        }
     }
 
     /// <summary>
     /// With usingMobile set, Update's crouch check reads this flag, so the crouch lasts until
-    /// StopCrouch.
+    /// StopCrouch. Like the keyboard crouch, it only works in the normal form while not paused.
     /// </summary>
     public void StartCrouch()
     {
+        if (PauseMenuScript.isPaused == true || CanUseGroundMoves() == false)
+        {
+            return;
+        }
         Anim.SetBool("isCrouching", true);
         Speed = 2;
     }
@@ -374,19 +400,43 @@
 
     /// <summary>
     /// Mobile jump, with the same guards as the keyboard jump plus pause, death and gravestone
-    /// checks. HasWings is not checked, so winged players get one impulse per landing here.
+    /// checks. In winged form it flaps like the keyboard does, so repeated presses keep adding
+    /// JumpSpeed. A jump while a run button is held and not crouching plays the sound, as the
+    /// keyboard running jump does.
     /// </summary>
     public void Jumping()
     {
-        if (isJumping == false && isDead == false && Gravestone == false && PauseMenuScript.isPaused == false)
-        {
-            RB.AddForce(new Vector2(0, JumpSpeed), ForceMode2D.Impulse);
-            Anim.SetBool("RunToJump", true);
-            Anim.SetBool("isJumping", true);
-
-            isJumping = true;
-
-            StartCoroutine(StopJumpAnim());
-        }
+        if (isDead == true || Gravestone == true || PauseMenuScript.isPaused == true)
+        {
+            return;
+        }
+
+        if (HasWings == true)
+        {
+            if (isJumping == false)
+            {
+                Flap();
+            }
+            return;
+        }
+
+        if (isJumping == false)
+        {
+            PerformJump(isRunningMobile == true && Anim.GetBool("isCrouching") == false);
+        }
+    }
+
+    /// <summary>
+    /// Mobile counterpart of holding E: inside a graveyard span the player is a gravestone while
+    /// the button is held and turns back when it is released. Outside every span it has no effect.
+    /// </summary>
+    public void StartHide()
+    {
+        isHidingMobile = true;
+    }
+
+    public void StopHide()
+    {
+        isHidingMobile = false;
     }
 }
